The minimum viewport size of an axis scrollbar is not held reliably. It is measured against the axis mapping's actual logical extent instead of the scrollable range, so it can drift as the user zooms. Changing MinimumViewportSize does nothing by itself, and setting it to zero leaves the old limit in force. A user can shrink the thumb below the minimum while the chart stops there, and a minimum larger than the scrollable range yields a window beyond its ends. The minimum should stay a steady share of the scrollable range, follow the property once the scrollbar is initialized, and keep thumb and chart in agreement. Ranges set from the chart side may still be narrower.

The minimum viewport is meant to be one fixed limit: how small the user may make the visible window. AdjustMinimumViewportSize turns the logical minimum into a fraction, and SetMinimumRelativeViewportSize multiplies that fraction by the scrollbar's own range, Maximum minus Minimum. For that to make sense, the fraction has to be relative to whatever the full scrollbar track stands for, which is the scrollable range between logicalScrollMin and logicalScrollMax. The present code divides by something else.

What it divides by is AxisMapping.ActualLogicalMaxValue minus AxisMapping.ActualLogicalMinValue. Those values probably follow the range currently shown on the axis, because that is what a scrolled axis needs from its mapping. While nothing is zoomed the two extents coincide and the fraction comes out right. Once the user has zoomed in, the divisor shrinks with the window and the minimum fraction grows each time it is recomputed.

Take a scrollable range of 0 to 100, a minimum of 10, and a mapping whose actual values are 20 and 50. The present lines compute 10 / 30, about 0.333. The window itself is only 0.3 of the track, so when the user narrows it to 0.25 the handler raises the size to 0.333 and the window widens instead. Divided by the scrollable range, the minimum is 10 / 100, which is 0.1, and 0.25 goes through untouched.

The chart wrapper already holds logicalScrollMin and logicalScrollMax, so it is the natural owner of this division. I give it TryGetRelativeLength, which takes a logical length and reports the fraction, or returns false while the range is empty. I prefer that to exposing both limits, because the emptiness test and the subtraction then sit next to the fields they depend on, and AdjustMinimumViewportSize only decides what to do with the answer.

That choice has an ordering consequence. Until the chart wrapper is initialized its limits probably still have their default of zero, so any earlier call to AdjustMinimumViewportSize finds an empty range and leaves the minimum alone. The first moment the fraction can be computed is directly after chartWrapper.Initialize, so I recompute it there, inside the block that runs only once. Without this, the first drag could happen with no minimum at all, until some later call put it right.

The second weakness is the property callback. OnMinimumViewportSizeChanged has an empty body, so a new MinimumViewportSize waits until something else happens to trigger the calculation. Calling AdjustMinimumViewportSize from it fixes that, but not unconditionally: the property may be assigned while the object is being set up, before an axis is attached, and the calculation reads the axis mapping. I therefore test the initialized flag first. An earlier assignment is not lost, since the recomputation during initialization reads the property afresh.

The third is clearing. The present condition calls SetMinimumRelativeViewportSize only when the logical minimum is above zero and the extent is not empty. If the minimum was 10 and becomes 0, the call is skipped and the old fraction stays in force. Wiring up the callback alone would not help a caller who wants to lift the limit. I separate the two cases: a minimum that is not positive writes a fraction of 0, while an empty range still returns early and keeps the previous fraction, because no meaningful one can be derived.

There is also no upper bound. A minimum of 150 on a scrollable range of 100 gives a fraction of 1.5, and the handler would raise every size to 1.5 on a track of length 1. The window computed from that would reach past the ends of the axis. SetMinimumRelativeViewportSize now caps the fraction at 1, which means the whole range must stay visible. That reads an oversized minimum in the only way the track can express, and it also absorbs an infinite value should the default calculation ever produce one.

Next comes the thumb. scrollBar_ViewportSizeChanged raises only its local size; the comment above it says outright that the control's own ViewportSize is left as it came in. With a minimum of 0.1, dragging down to 0.02 caches 0.1 and reports 0.1, while the thumb is still drawn at 0.02. The two sides then disagree about the window. Writing the corrected size back to scrollBar.ViewportSize when it differs from the incoming one closes that gap.

Writing it inside the handler raises the event again, so I have to be sure this settles. The nested event arrives with 0.1, the maximum of 0.1 and 0.1 is 0.1, and no further correction is made. The nested call caches 0.1 and notifies if that is a real change. Back in the outer call the cached size already equals vps, so the 0.001 test fails and it ends in the IGNORED trace. The chart is told once, not twice.

The correction must not apply to sizes coming from the chart side. A caller can assign a range directly; the chart areas manager does so through RangeMaxValue, for instance. If that range is narrower than the minimum, the chart shows it as requested, and a thumb forced up to the minimum would misrepresent it. The outer class clears toNotifyChartOnChanges while it moves the thumb on the chart's behalf, so the handler can use that flag to tell the directions apart and raise only sizes the user produces.

This also cures a quieter fault. At present a programmatic size of 0.05 under a minimum of 0.1 is raised to 0.1 in the cache, even though the thumb keeps 0.05. A later move of the thumb would then probably report a window of 0.1 and widen the view without the user asking for it. With the flag respected, the cache keeps 0.05 until the user actually resizes. The property documentation describes the minimum as what the user can shrink to, so this matches its stated meaning.

I leave one thing alone: raising the minimum does not widen the window that is showing now. SetMinimumRelativeViewportSize is documented as applying to later viewport changes only, and moving the view as a side effect of changing a limit would surprise callers. How ResizableScrollBar behaves when its ViewportSize is corrected in the middle of a drag still has to be checked by hand, particularly when the dragged edge also changes Value, since that depends on how the control tracks the pointer.

Tests should pin the fraction first: with scroll limits 0 and 100 and a minimum of 10, it is 0.1 both for the full view and for a view of 20 to 50. Beyond that, a minimum changed to 0 after initialization should let the viewport shrink freely, a minimum of 150 should give exactly 1, a user size of 0.02 under a minimum of 0.1 should leave both thumb and chart at 0.1, and a range of 0.05 assigned from the chart side should survive a following thumb move. Assigning the property on a fresh, unattached instance must not throw.

@@ -121,7 +121,7 @@
         {
             AxisScrollBar sb = (AxisScrollBar)o;
             // The minimum viewport fraction is recomputed after each limit change, since it is
-            // derived from the axis's current logical extent.
+            // derived from the logical scroll range.
             sb.chartWrapper.ScrollMin = e.NewValue;
             sb.AdjustMinimumViewportSize();
         }
@@ -154,8 +154,15 @@
             set { SetValue(MinimumViewportSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Applies the new minimum to later user changes of the viewport. Before initialization the
+        /// axis may not be attached yet; Initialize then reads the property itself.
+        /// </summary>
         private static void OnMinimumViewportSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            AxisScrollBar sb = (AxisScrollBar)o;
+            if (sb.initialized)
+                sb.AdjustMinimumViewportSize();
             
         }
 
@@ -262,6 +269,9 @@
             if (!initialized)
             {
                 chartWrapper.Initialize();
+                // The logical scroll range is known only from here on, so the minimum viewport
+                // fraction could not be computed by any earlier call.
+                AdjustMinimumViewportSize();
                 initialized = true;
             }
         }
@@ -346,21 +356,22 @@
         }
 
         /// <summary>
-        /// Turns the logical minimum into a fraction of the axis's logical extent. Example: minimum
-        /// 10 on an extent of 0..200 gives 0.05, which the wrapper multiplies by its scrollbar
-        /// range of 1. When the minimum is 0 or the extent is empty, the wrapper keeps its previous
-        /// minimum.
+        /// Turns the logical minimum into a fraction of the logical scroll range, which is what the
+        /// whole scrollbar track stands for; the range visible at the moment plays no part.
+        /// Example: minimum 10 on a scroll range of 0..200 gives 0.05, whether the axis shows
+        /// 0..200 or 20..50. A minimum of 0 removes the limit. While the scroll range is empty or
+        /// not known yet, the wrapper keeps its previous minimum.
         /// </summary>
         private void AdjustMinimumViewportSize()
         {
             minimumLogicalViewportSize = ActualMinLogicalViewportSize;
-            double logicalMinValue = AxisMapping.ActualLogicalMinValue;
-            double logicalMaxValue = AxisMapping.ActualLogicalMaxValue;
-
-            if (minimumLogicalViewportSize > 0 && logicalMaxValue>logicalMinValue)
-            {
-                scrollWrapper.SetMinimumRelativeViewportSize(minimumLogicalViewportSize / (logicalMaxValue - logicalMinValue));
-            }
+
+            double relativeMinimum = 0;
+            if (minimumLogicalViewportSize > 0 &&
+                !chartWrapper.TryGetRelativeLength(minimumLogicalViewportSize, out relativeMinimum))
+                return;
+
+            scrollWrapper.SetMinimumRelativeViewportSize(relativeMinimum);
         }
 
         /// <summary>
@@ -436,7 +447,8 @@
             private double rangeMin;
             private double rangeMax;
             /// <summary>
-            /// Minimum viewport in scrollbar units; incoming viewport sizes are raised to it.
+            /// Minimum viewport in scrollbar units; viewport sizes set by the user are raised to
+            /// it, sizes set from the chart side are not.
             /// </summary>
             private double minimumViewportSize;
 
@@ -539,13 +551,22 @@
             }
 
             /// <summary>
-            /// The incoming size is first raised to the minimum. Example: with a minimum of 0.05, a
-            /// size of 0.02 is treated as 0.05. Only the cached size is corrected; the scrollbar's
-            /// own ViewportSize is left as it came in.
+            /// A size set by the user is first raised to the minimum, and the scrollbar's own
+            /// ViewportSize is corrected with it, so the thumb shows the window the chart gets.
+            /// Example: with a minimum of 0.05, a size of 0.02 becomes 0.05 on both sides. A size
+            /// set from the chart side is taken as it is, since the chart already shows that range.
             /// </summary>
             private void scrollBar_ViewportSizeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
-                double vps = Math.Max(minimumViewportSize, e.NewValue);
+                double vps = e.NewValue;
+                if (axisScrollBar.toNotifyChartOnChanges)
+                    vps = Math.Max(minimumViewportSize, vps);
+
+                // Raises this event again with the corrected size. The nested call caches it and
+                // notifies the chart, so the check below then finds no difference.
+                if (vps > e.NewValue)
+                    scrollBar.ViewportSize = vps;
+
                 if (Math.Abs((this.viewportSize - vps) / scrollBar.Maximum) > 0.001)
                 {
                     Trace("Scrollbar viewport changed: " + this.viewportSize.ToString("0.0000") + " --> " +
@@ -709,11 +730,13 @@
 
             /// <summary>
             /// Converts the relative minimum into scrollbar units; with the 0..1 scale the number
-            /// is unchanged. It applies only to later viewport changes.
+            /// is unchanged. A minimum above 1 is cut to 1, because a viewport larger than the
+            /// whole range would reach past the ends of the axis. Example: 1.5 becomes 1, which
+            /// keeps everything visible. It applies only to later viewport changes.
             /// </summary>
             public void SetMinimumRelativeViewportSize(double mrvps)
             {
-                minimumViewportSize = (scrollBar.Maximum-scrollBar.Minimum) * mrvps;
+                minimumViewportSize = (scrollBar.Maximum-scrollBar.Minimum) * Math.Min(1, mrvps);
             }
         }
 
@@ -811,6 +834,21 @@
                     scrollRangeMax = maximum;
             }
 
+            /// <summary>
+            /// Turns a logical length into a fraction of the logical scroll range. Example: length
+            /// 10 with scroll limits 0..100 gives 0.1. Returns false while the scroll range is
+            /// empty, as it is before the first update with a mapping.
+            /// </summary>
+            public bool TryGetRelativeLength(double logicalLength, out double relativeLength)
+            {
+                relativeLength = 0;
+                if (!(logicalScrollMin < logicalScrollMax))
+                    return false;
+
+                relativeLength = logicalLength / (logicalScrollMax - logicalScrollMin);
+                return true;
+            }
+
             private bool LogicalValueInLogicalRange(double logical, object value)
             {
                 return axisMapping.Data2Logical(value, 0) <= logical && logical<= axisMapping.Data2Logical(value, 1);
